The account menu only works with a mouse. Opening it from the keyboard while the pointer is elsewhere starts the two-second linger, so the menu closes under a keyboard user before they can reach it. Focus never moves into the menu, arrow keys and Escape do nothing, and choosing an item from the keyboard leaves focus inside a closed popup.

The menu should be fully usable from the keyboard. A keyboard-opened menu should stay open and take focus on its first item. Up, Down, Tab, Home and End should move between items and wrap at the ends. Escape should close it. Closing from the keyboard should return focus to the trigger. Pointer behaviour stays as it is.

The account menu is a popup whose lifetime is tied entirely to the pointer. When it opens, the Opened handler starts `_menuLinger` unless the pointer is over `AccountMenuButton`. When the two-second timer ticks, it closes the menu unless the pointer is over the plate or the trigger. Mouse enter and leave on both elements stop and restart the timer. Every one of these signals is about where the mouse is. None of them asks where keyboard focus is.

The consequence is easy to trace. Say someone tabs to the trigger and presses Space or Enter while the mouse rests somewhere else on the page. The menu opens and `AccountMenuButton.IsMouseOver` is false, so the linger starts. Two seconds later the tick finds neither element under the pointer and sets `AccountMenu.IsOpen` to false. A keyboard user gets a menu that flashes open and disappears. Nothing moves focus into the plate either, so even within those two seconds the items are not reachable without tabbing blindly into a popup.

Dismissal has the same gap. `CloseAccountMenu_Click` simply sets `IsOpen` to false. If the item was activated from the keyboard, focus was on an element inside the popup, and that element has just been hidden. WPF then has nowhere sensible to put focus, and the user loses their place on the page. There is also no Escape handling anywhere, not on the trigger and not inside the menu.

The first question is how to tell a keyboard opening from a pointer opening. I do not want to guess from focus. A mouse click on the trigger also leaves the trigger focused, so focus cannot separate the two cases. `InputManager.Current.MostRecentInputDevice` answers the question directly: after a key press it is the `KeyboardDevice`, and after a click it is the mouse. The Opened handler checks that first. For a keyboard opening it skips the linger entirely and schedules focus for the first item. The scheduling goes through `Dispatcher.InvokeAsync` at Input priority, because the popup's content may not have laid out yet when Opened fires. The pointer path keeps its existing comment and behaviour.

The deferred focus step needs two guards. The menu may already have closed by the time it runs, for example because the window was deactivated. And the plate may hold nothing focusable. In the first case it does nothing. In the second it falls back to the old rule and starts the linger unless the pointer is on the trigger, so a menu with nothing to focus never stays open forever.

The linger itself stays, but its tick gains a third condition. The menu is kept open if `AccountMenuPlate.IsKeyboardFocusWithin`. This handles the mixed cases without extra state. Take a keyboard user whose pointer happens to brush across the plate: the MouseLeave restarts the timer, and the tick sees focus inside and leaves the menu alone. The reverse case matters too. Focus can leave an open menu for the page behind it, such as a click on another control. To cover that, a handler on the plate's `IsKeyboardFocusWithinChanged` starts the linger when focus leaves, as long as the menu is still open and the pointer is on neither element. When focus leaves because the popup itself is closing, `IsOpen` is already false and nothing starts.

For moving between items I considered `MoveFocus` with a `TraversalRequest`, since that is the stock WPF way. Its behaviour inside a popup depends on how the popup root's navigation mode is set up, and I cannot control that from here. It also does not wrap in the way a menu should. So I collect the items myself. I walk the plate's visual tree and take every `UIElement` that is focusable, enabled and visible, without descending into one already taken. That keeps a button's template parts out of the list. The order is the visual tree's order, which for a simple stacked plate matches what the user sees.

Wrapping goes through one helper that focuses an item by index, taken modulo the count and made non-negative. With three items, index 3 lands on the first item and index -1 on the third. That lets End be expressed as -1 and Home as 0. Stepping finds the item that currently holds focus and adds the step. The one awkward case is when no item is focused yet. A naive -1 + (-1) would land on the second-to-last item, so with nothing focused Down goes to the first item and Up to the last. In a three-item menu with the second item focused, Down gives index 2, and pressing Down again gives 3, which wraps to the first item. Today all of these keys do nothing inside the plate.

Tab inside the plate steps forward, and Shift+Tab steps back, through the same path. Without that, Tab would hand focus to whatever the popup root's navigation decides, and could leave the menu open with focus outside it. Escape inside the plate dismisses the menu. Every key the handler recognises is marked handled, and other keys pass through untouched, so Enter and Space still activate the focused button normally.

On the trigger, Down opens the menu when it is closed. The Opened handler then sees the keyboard as the latest device and focuses the first item. If the menu is already open, for example after a mouse hover, Down focuses the first item instead. Escape closes an open menu. The trigger handler returns early if keyboard focus is inside the plate. The popup may sit within the trigger's element tree, in which case preview key events from the plate could tunnel through the trigger first, and I do not want Down inside the menu to be read as "enter the menu" again.

Returning focus is done by a small dismiss routine. It records whether focus was inside the plate, closes the menu, and then focuses `AccountMenuButton` only in that case. A mouse user clicking an item also has focus handed back to the trigger, because the click focuses the item inside the plate. Both Escape and `CloseAccountMenu_Click` use it, and the comment on the click handler is updated to say so. The button's Click event is raised before any bound command executes, so a command that moves focus elsewhere still wins. The public `CloseAccountMenu` stays as it is. Its callers probably follow it with their own focus call such as `FocusPrimaryAction` or `FocusSettings`, and pulling focus to the trigger there could fight them.

The file needs two new imports. `System.Windows.Input` provides the input manager, keyboard types and key arguments, and `System.Collections.Generic` provides the item list. Nothing public changes name or signature. The page is still found by name, and `ClientButton` is still reached through `FindName` as before. Placement, the volume popup, scene fading and viewport scaling are untouched.

A test should pin down several things. With the mouse parked away from the trigger, a keyboard opening must leave the menu open well past two seconds with focus on the first item, while a pointer opening still closes after the linger. Down from the last item must reach the first, and Up with nothing focused must reach the last. Escape from inside the plate must close the menu and leave focus on the trigger. A mouse click on an item must not move focus to the trigger.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -31,12 +33,21 @@
         _menuLinger.Tick += (_, _) =>
         {
             _menuLinger.Stop();
-            // Rechecked on tick, since the pointer may have come back without a MouseEnter.
-            if (!AccountMenuPlate.IsMouseOver && !AccountMenuButton.IsMouseOver)
+            // Rechecked on tick, since the pointer may have come back without a MouseEnter. A menu
+            // that holds keyboard focus is being used from the keyboard and stays until dismissed.
+            if (!AccountMenuPlate.IsMouseOver && !AccountMenuButton.IsMouseOver &&
+                !AccountMenuPlate.IsKeyboardFocusWithin)
                 AccountMenu.IsOpen = false;
         };
         AccountMenu.Opened += (_, _) =>
         {
+            // Opened from the keyboard, the first item takes focus once the popup has laid out,
+            // and no linger runs, since there is no pointer to wait for.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                Dispatcher.InvokeAsync(FocusOpenedAccountMenu, DispatcherPriority.Input);
+                return;
+            }
             // If the pointer is not on the trigger when the menu opens, it closes after the linger
             // unless the pointer reaches the plate.
             if (!AccountMenuButton.IsMouseOver)
@@ -48,6 +59,16 @@
         AccountMenuPlate.MouseLeave += (_, _) => _menuLinger.Start();
         AccountMenuButton.MouseEnter += (_, _) => _menuLinger.Stop();
         AccountMenuButton.MouseLeave += (_, _) => { if (AccountMenu.IsOpen) _menuLinger.Start(); };
+        // Focus leaving an open menu for the rest of the page hands it back to the linger, as the
+        // pointer leaving does.
+        AccountMenuPlate.IsKeyboardFocusWithinChanged += (_, e) =>
+        {
+            if (e.NewValue is false && AccountMenu.IsOpen &&
+                !AccountMenuPlate.IsMouseOver && !AccountMenuButton.IsMouseOver)
+                _menuLinger.Start();
+        };
+        AccountMenuPlate.PreviewKeyDown += AccountMenuKeyDown;
+        AccountMenuButton.PreviewKeyDown += AccountMenuTriggerKeyDown;
         // Switching to another window closes the menu.
         Loaded += (_, _) =>
         {
@@ -92,6 +113,68 @@
         };
     }
 
+    // Runs once a keyboard-opened menu has laid out. Focus goes to the first item; a menu with
+    // nothing to focus falls back to the pointer's linger.
+    private void FocusOpenedAccountMenu()
+    {
+        if (!AccountMenu.IsOpen)
+            return;
+        if (!FocusAccountMenuItem(0) && !AccountMenuButton.IsMouseOver)
+            _menuLinger.Start();
+    }
+
+    // Up, Down, Tab and Home/End move between the menu's items, wrapping at either end, and
+    // Escape closes the menu back to its trigger.
+    private void AccountMenuKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                DismissAccountMenu();
+                break;
+            case Key.Down:
+                MoveAccountMenuFocus(1);
+                break;
+            case Key.Up:
+                MoveAccountMenuFocus(-1);
+                break;
+            case Key.Tab:
+                MoveAccountMenuFocus((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                break;
+            case Key.Home:
+                FocusAccountMenuItem(0);
+                break;
+            case Key.End:
+                FocusAccountMenuItem(-1);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    // From the trigger, Down opens the menu, or enters one already open, and Escape closes it.
+    private void AccountMenuTriggerKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys tunnelling through from inside the menu are the menu's own.
+        if (AccountMenuPlate.IsKeyboardFocusWithin)
+            return;
+        if (e.Key == Key.Down)
+        {
+            if (AccountMenu.IsOpen)
+                FocusAccountMenuItem(0);
+            else
+                AccountMenu.IsOpen = true;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && AccountMenu.IsOpen)
+        {
+            AccountMenu.IsOpen = false;
+            e.Handled = true;
+        }
+    }
+
     public Task<bool> FadeScene(bool shown)
     {
         if (shown)
@@ -179,8 +262,19 @@
 
     private void CloseAccountMenu_Click(object sender, RoutedEventArgs e)
     {
-        // Both actions of the menu close it.
+        // Both actions of the menu close it; one chosen from the keyboard hands focus back to the
+        // trigger.
+        DismissAccountMenu();
+    }
+
+    // Closes the menu, handing focus back to the trigger when it was inside the menu, so focus is
+    // not left within a closed popup.
+    private void DismissAccountMenu()
+    {
+        var hadFocus = AccountMenuPlate.IsKeyboardFocusWithin;
         AccountMenu.IsOpen = false;
+        if (hadFocus)
+            AccountMenuButton.Focus();
     }
 
     private void Minimize_Click(object sender, RoutedEventArgs e)
@@ -216,4 +310,44 @@
         // the cache from looking blurry or wasting memory.
         SceneCache.RenderAtScale = scale * VisualTreeHelper.GetDpi(this).DpiScaleX;
     }
+
+    // Steps from the focused item by the given count; with no item focused, the first step lands
+    // on the first item going down and on the last going up.
+    private void MoveAccountMenuFocus(int step)
+    {
+        var items = AccountMenuItems();
+        var current = items.FindIndex(item => item.IsKeyboardFocusWithin);
+        FocusAccountMenuItem(current < 0 ? (step > 0 ? 0 : -1) : current + step, items);
+    }
+
+    // Focuses the item at the index, wrapping past either end, so -1 is the last item. For
+    // example, with three items, 3 gives the first and -1 the third.
+    private bool FocusAccountMenuItem(int index, List<UIElement>? items = null)
+    {
+        items ??= AccountMenuItems();
+        if (items.Count == 0)
+            return false;
+        return items[(index % items.Count + items.Count) % items.Count].Focus();
+    }
+
+    // The menu's items in the order of the visual tree: every focusable, enabled and visible
+    // element within the plate, without descending into one already taken.
+    private List<UIElement> AccountMenuItems()
+    {
+        var items = new List<UIElement>();
+        CollectFocusable(AccountMenuPlate, items);
+        return items;
+    }
+
+    private static void CollectFocusable(DependencyObject parent, List<UIElement> items)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is UIElement { Focusable: true, IsEnabled: true, IsVisible: true } element)
+                items.Add(element);
+            else
+                CollectFocusable(child, items);
+        }
+    }
 }
